Two tracking tests promise more than they check. The found-and-lost test never confirms that the parts are actually shown after a found status. The test for a handler without a TrackableBehaviour only reports a lost status, so a found status wrongly switching its Renderer back on would pass unnoticed. Both directions should be pinned down.

Tracking_FoundShowsAndLostHidesEverythingUnderTheTarget reports TRACKED and then only looks for the "Trackable RainShadowMap found" line. The single state assertion, Assert.Equal(new[] { false }, Enabled()), comes after NO_POSE. So "shows" is never verified: a handler that logs "found" but leaves every Renderer, Collider and Canvas off would still pass. Enabled() returns the distinct enabled flags, so I can assert { true } right after the found report. In the same spot I also assert that no "lost" text has been logged yet, which ties the lost line to the NO_POSE report.

Tracking_HandlerWithoutTrackableBehaviour_DoesNothing has the same one-sided gap. The loose Renderer starts enabled, and the test reports only NO_POSE, so it catches a handler that wrongly hides parts but not one that wrongly shows them. If I switch the loose Renderer off by hand and then report TRACKED, a handler that still reacts turns it back on and Assert.False fails. A handler that is correctly inert leaves it off. Under the present lines a stray enable goes unnoticed. Under the new lines, the sequence NO_POSE, then disable, then TRACKED must give enabled == false.

Because the loose test now has an assertion that can fail halfway through, I wrap its body in try/finally so Object.Destroy(loose) always runs. Otherwise a stray handler and Renderer could remain in the shared scene for later tests. Engine.Frame() moves inside the try with the rest. The comment that says status reports "leave its own Renderer enabled" becomes false once the Renderer is deliberately disabled, so I reword it to say reports leave the Renderer as it is.

I considered adding a separate test for the found direction of the loose handler. Keeping it in the existing method reuses the same setup and keeps the claim "does nothing" in one place. Reporting TRACKED on scene.trackable also affects scene.target, but nothing in that test reads scene.target state, so it has no side effect on the assertion. No existing check is dropped or weakened.

@@ -21,6 +21,8 @@
     {
         scene.trackable.ReportStatus(TrackableBehaviour.Status.TRACKED);
         Assert.Contains("Trackable RainShadowMap found", log.ToString());
+        Assert.Equal(new[] { true }, Enabled());
+        Assert.DoesNotContain("lost", log.ToString());
         scene.trackable.ReportStatus(TrackableBehaviour.Status.NO_POSE);
         Assert.Contains("Trackable RainShadowMap lost", log.ToString());
         Assert.Equal(new[] { false }, Enabled());
@@ -66,11 +68,20 @@
     public void Tracking_HandlerWithoutTrackableBehaviour_DoesNothing()
     {
         // This handler has no TrackableBehaviour on its object, so status reports leave its own
-        // Renderer enabled.
+        // Renderer as it is, whether the status is lost or found.
         var loose = new GameObject("Loose", typeof(DefaultTrackableEventHandler), typeof(Renderer));
-        Engine.Frame();
-        scene.trackable.ReportStatus(TrackableBehaviour.Status.NO_POSE);
-        Assert.True(loose.GetComponent<Renderer>().enabled);
-        Object.Destroy(loose);
+        try
+        {
+            Engine.Frame();
+            scene.trackable.ReportStatus(TrackableBehaviour.Status.NO_POSE);
+            Assert.True(loose.GetComponent<Renderer>().enabled);
+            loose.GetComponent<Renderer>().enabled = false;
+            scene.trackable.ReportStatus(TrackableBehaviour.Status.TRACKED);
+            Assert.False(loose.GetComponent<Renderer>().enabled);
+        }
+        finally
+        {
+            Object.Destroy(loose);
+        }
     }
 }
